The lottery checks only ever run against draws of one lottery. The test helper that writes rows by hand always uses HeNeiWu, and always rank 001, even when the draw number ends in 002. If a service stopped filtering by lottery, these tests would still pass.

Please cover a second lottery's draws stored beside HeNeiWu's. They must not open a HeNeiWu bet, fill a missing rank, count as a repeated rank, shift the chance ranking or show up in HeNeiWu's history and day lists. Hand-written rows should also carry the rank their draw number states. Keep every existing check.

The helper Row is where the gap starts. It takes a table, a NumId and a number, and fixes everything else: TypeIndex is always (int)CpType.HeNeiWu, TypeText is always 河内, RankId is always 1 and RankIdStr is always '001'. Nothing written through it can belong to another lottery, so a test built on it cannot tell a query that filters by lottery from one that reads the whole table.

That matters because the services are asked per lottery. CheckHasLostRank and CheckHasRepeatRank take a CpType, StartRanking takes one too, and the history calls take LotteryDraws.HeNei. In real use the tables probably hold several lotteries side by side, each with its own rank 001, 002 and so on for the same day. A dropped type condition would then mix draws silently, and with one lottery's data the results would look right.

The helper has a second fault in the same line. Its comment says NumId is the day followed by the three-digit rank, yet HistoryUpdateChangesOnlyThatDraw passes 20200101002 and gets a row with RankId 1 and RankIdStr '001'. The row contradicts itself. It does no harm there, because that test compares only the numbers, but I need rows at ranks 2, 3 and 7 for the new cases, so it has to be right first.

I take the rank from the last three digits of the NumId instead of adding a rank parameter. A separate parameter would let a caller state two different ranks for one draw, which is exactly the present mistake. With the new lines, 20200101002 gives RankIdStr '002' and RankId 2, while 20200101001 still gives '001' and 1. The only existing row whose stored content changes is the 22222 one.

The lottery becomes an optional last argument that defaults to HeNeiWu, so the calls that pass three arguments keep compiling and keep writing HeNeiWu rows. TypeText follows the lottery: 河内 for HeNeiWu, and a neutral 其他 otherwise, so that a foreign row does not carry HeNeiWu's label. A small NumIdOf builds the draw number from a day and a rank, because several cases now need one for today and one needs it for yesterday.

For the second lottery I use CpType.HeNeiWu + 1, kept in one named constant. The value is only written to the TypeIndex column and never handed to a service, so it need not be a named member; it only has to differ from HeNeiWu. That avoids tying these tests to whichever other lotteries the enum happens to define. It also means I do not ask a service about the second lottery, and the cases look only at what HeNeiWu's answers do.

For the open check, the six stored draws have 246, 111 and 700 at 前三 in ranks 4 to 6, none with a 9. A bet on 9 whose LostEndRank is 3 should therefore report 已等待3期. I write 99999 at rank 7 for the other lottery, which a query without a type condition would take as a win. The same draw is then written for HeNeiWu, and the expected answer becomes 007期中奖. That second half is a control: it shows the foreign row was skipped because of its lottery, not because a hand-written row is unreadable to the service.

For the rank checks, I store four draws and delete rank 3, so the lost check should answer "3" and the repeat check 0. The other lottery then gets ranks 2 and 3. If lotteries were mixed, its rank 3 would fill the gap and its rank 2 would look like a duplicate, so one pair of rows exercises both failures. Writing rank 2 again for HeNeiWu should turn the repeat answer into 2, which is the control. I leave out a control for the filled gap, because what the lost check returns when nothing is missing is not something I can state from these lines.

The ranking case uses digit 7 at 中三. Over 234, 789, 357, 468, 111 and 000 it misses once, hits twice and misses three times, which reads "1;0;3;", with LostEndRank 006. A foreign 77777 at rank 7 would add a hit at the end and probably move LostEndRank to 007. Digit 0 is the mirror image: its only hit is the last draw, so "5;0;" would gain a miss if the foreign draw were counted. Checking both covers a stray hit and a stray miss.

In the history test the comment says only yesterday's row and the 2020 row sit in history. I add a 66666 row for the other lottery under yesterday's same NumId, so that sentence would be false and has to be reworded: those two are HeNei's rows, and the count of 2 now also shows that the third row is left out. I add a 44444 row for today in the base table as well, so the final list of 99999 and 12345 is checked against foreign rows from both sources.

In the update test I put a foreign 33333 under the NumId being updated and a foreign 44444 under a newer one. The newer one matters because the list returns the newest NumId first, so a leak would show at the front. I also read the list before the update and expect 22222 then 11111. That makes it plain that the later 55555 comes from the update itself.

There is a limit I want to be honest about. The comment there says Update matches on NumId, and the new rows do not prove that the other lottery's 33333 survives the update, since only HeNei's list is read. Whether Update also narrows by the TypeIndex it is given still has to be checked in the data layer, and I would not assert it on a guess.

Two assumptions sit under these cases. The history table must accept two rows with the same NumId and different TypeIndex values; that is probably so, as different lotteries draw on the same day, but the schema should confirm it. The other is that LotteryDraws.Store numbers its draws with today's date, which the existing comment about today's 12345 suggests.

I prefer separate facts for the open, rank and ranking checks over slipping foreign rows into the existing ones. A failure then says directly that lotteries are being mixed, and the original cases keep describing the plain single-lottery behaviour. The two history tests take the extra rows in place, because their existing expected lists already state the right answer and a second copy of the setup would say nothing new.

@@ -24,6 +24,12 @@
     public class LotteryChecksTests
     {
         /// <summary>
+        /// The lottery whose rows are stored beside HeNeiWu's. It is only written to TypeIndex, so
+        /// all that matters is that it differs from HeNeiWu.
+        /// </summary>
+        private const CpType OtherLottery = CpType.HeNeiWu + 1;
+
+        /// <summary>
         /// Each test gets its own instance, so LotteryDb.Init runs before every fact and no test
         /// sees rows left by another.
         /// </summary>
@@ -53,6 +59,26 @@
             open = CheckOpenMainService.GetInstance().CheckHasOpen(bet);
             Assert.False(open.HasOpen);
             Assert.Equal("已等待3期", open.Message);
+        }
+
+        [Fact]
+        public void CheckHasOpenIgnoresDrawsOfAnotherLottery()
+        {
+            LotteryDraws.Store("12345", "67890", "13579", "24680", "11111", "70000");
+            var bet = new NoticeInfoExQueue { CpType = CpType.HeNeiWu, BuyKindObj = BuyKindObjService.GetInstance().GetObjByType(BuyKind.SingleData),
+                PositionId = "012", Details = "9", LostEndRank = "3", CurrentLost = 2 };
+            // Ranks 4 to 6 (246, 111, 700) hold no 9 at 前三. The other lottery's rank 7 does, but
+            // it neither opens the bet nor adds to the wait.
+            Row("RENBEDOR_NumberBase", NumIdOf(DateTime.Now, 7), "99999", OtherLottery);
+            CheckOpenParam open = CheckOpenMainService.GetInstance().CheckHasOpen(bet);
+            Assert.False(open.HasOpen);
+            Assert.Equal("已等待3期", open.Message);
+
+            // The same draw written for HeNeiWu does open it, so only the lottery kept it out.
+            Row("RENBEDOR_NumberBase", NumIdOf(DateTime.Now, 7), "99999");
+            open = CheckOpenMainService.GetInstance().CheckHasOpen(bet);
+            Assert.True(open.HasOpen);
+            Assert.Equal("007期中奖", open.Message);
         }
 
         [Fact]
@@ -67,6 +93,22 @@
             // Copying rank 2's row makes that rank appear twice, and the repeat check returns it
             // as the decimal 2.
             DbEntry.ExecuteNonQuery("insert into RENBEDOR_NumberBase select * from RENBEDOR_NumberBase where RankId = 2");
+            Assert.Equal(2m, CheckRepeatMainService.GetInstance().CheckHasRepeatRank(CpType.HeNeiWu));
+        }
+
+        [Fact]
+        public void AnotherLotterysRanksNeitherFillAGapNorCountAsRepeats()
+        {
+            LotteryDraws.Store("12345", "67890", "13579", "24680");
+            DbEntry.ExecuteNonQuery("delete from RENBEDOR_NumberBase where RankId = 3");
+            // The other lottery has a rank 2, which HeNeiWu has too, and the rank 3 that HeNeiWu
+            // lacks.
+            Row("RENBEDOR_NumberBase", NumIdOf(DateTime.Now, 2), "67890", OtherLottery);
+            Row("RENBEDOR_NumberBase", NumIdOf(DateTime.Now, 3), "13579", OtherLottery);
+            Assert.Equal("3", CheckLostMainService.GetInstance().CheckHasLostRank(CpType.HeNeiWu));
+            Assert.Equal(0m, CheckRepeatMainService.GetInstance().CheckHasRepeatRank(CpType.HeNeiWu));
+            // A second rank 2 of HeNeiWu's own is a repeat.
+            Row("RENBEDOR_NumberBase", NumIdOf(DateTime.Now, 2), "67890");
             Assert.Equal(2m, CheckRepeatMainService.GetInstance().CheckHasRepeatRank(CpType.HeNeiWu));
         }
 
@@ -108,6 +150,24 @@
         }
 
         [Fact]
+        public void RankingIgnoresDrawsOfAnotherLottery()
+        {
+            LotteryDraws.Store("12345", "67890", "13579", "24680", "11111", "70000");
+            // Counted as a seventh HeNeiWu draw, 77777 would be a hit for 7 and a miss for 0.
+            Row("RENBEDOR_NumberBase", NumIdOf(DateTime.Now, 7), "77777", OtherLottery);
+            var ranking = ChanceRankService.GetInstance().StartRanking(CpType.HeNeiWu);
+            Assert.Equal(10 * 16, ranking.Count);
+            // 中三 of HeNeiWu's own draws is 234, 789, 357, 468, 111, 000: 7 still ends on three
+            // misses at rank 006, and 0 still ends on its single hit.
+            NoticeInfoExMany seven = ranking.Single(c => c.Details == "7" && c.PositionName == "中三");
+            Assert.Equal("1;0;3;", seven.DetailsStr);
+            Assert.Equal("006", seven.LostEndRank);
+            NoticeInfoExMany zero = ranking.Single(c => c.Details == "0" && c.PositionName == "中三");
+            Assert.Equal("5;0;", zero.DetailsStr);
+            Assert.Equal("01", zero.TodayAllOpenTimes);
+        }
+
+        [Fact]
         public void ChanceNumbersAreMarkedAndUnmarkedPerType()
         {
             // The chance numbers for HeNeiWu are kept in this Chance_HeNeiWu row, which has to
@@ -124,22 +184,37 @@
         }
 
         /// <summary>
-        /// Writes one HeNeiWu row at rank 001 into the named table. NumId is the day as yyyyMMdd
-        /// followed by the three-digit rank.
-        /// </summary>
-        private static void Row(string table, string numId, string number)
-        {
-            DbEntry.ExecuteNonQuery(string.Format("insert into {0} (TypeIndex, TypeText, NumId, RankId, RankIdStr, Number) values ('{1}', '河内', {2}, 1, '001', '{3}')",
-                table, (int)CpType.HeNeiWu, numId, number));
+        /// Builds a draw's NumId: the day as yyyyMMdd followed by the three-digit rank.
+        /// </summary>
+        private static string NumIdOf(DateTime day, int rank)
+        {
+            return day.ToString("yyyyMMdd") + rank.ToString("000");
+        }
+
+        /// <summary>
+        /// Writes one row into the named table, for HeNeiWu unless another lottery is given. The
+        /// rank columns are taken from the last three digits of numId, so they always agree with it.
+        /// </summary>
+        private static void Row(string table, string numId, string number, CpType lottery = CpType.HeNeiWu)
+        {
+            string rankIdStr = numId.Substring(numId.Length - 3);
+            string typeText = lottery == CpType.HeNeiWu ? "河内" : "其他";
+            DbEntry.ExecuteNonQuery(string.Format("insert into {0} (TypeIndex, TypeText, NumId, RankId, RankIdStr, Number) values ('{1}', '{2}', {3}, {4}, '{5}', '{6}')",
+                table, (int)lottery, typeText, numId, int.Parse(rankIdStr), rankIdStr, number));
         }
 
         [Fact]
         public void HistoryToTodayCopiesYesterdaysDrawsAndDropsOlderOnes()
         {
             LotteryDraws.Store("12345");
-            // Only yesterday's row and the 2020 row sit in history, and GetList counts exactly
+            // The other lottery has a draw yesterday in history and one today in the base table.
+            // Neither may reach HeNei's lists.
+            string yesterday = NumIdOf(DateTime.Now.AddDays(-1), 1);
+            Row("RENBEDOR_NumberHistory", yesterday, "66666", OtherLottery);
+            Row("RENBEDOR_NumberBase", NumIdOf(DateTime.Now, 2), "44444", OtherLottery);
+            // HeNei's own history is yesterday's row and the 2020 row, and GetList counts exactly
             // these two.
-            Row("RENBEDOR_NumberHistory", DateTime.Now.AddDays(-1).ToString("yyyyMMdd") + "001", "99999");
+            Row("RENBEDOR_NumberHistory", yesterday, "99999");
             Row("RENBEDOR_NumberHistory", "20200101001", "88888");
             Row("RENBEDOR_NumberBase", "20200102001", "77777");
             Assert.Equal(2, NumberHistoryDAL.GetInstance().GetList(LotteryDraws.HeNei, 10).Count);
@@ -154,6 +229,11 @@
         {
             Row("RENBEDOR_NumberHistory", "20200101001", "11111");
             Row("RENBEDOR_NumberHistory", "20200101002", "22222");
+            // The other lottery has a row under the NumId to be updated and a newer one, which
+            // would head the list if the lotteries were mixed.
+            Row("RENBEDOR_NumberHistory", "20200101002", "33333", OtherLottery);
+            Row("RENBEDOR_NumberHistory", "20200101003", "44444", OtherLottery);
+            Assert.Equal(new[] { "22222", "11111" }, NumberHistoryDAL.GetInstance().GetList(LotteryDraws.HeNei, 10).Select(c => c.Number));
             // Update matches on NumId, so only draw 20200101002 changes. GetList returns the
             // newest NumId first, which puts 55555 ahead of 11111.
             NumberHistoryDAL.GetInstance().Update(LotteryDraws.HeNei, new NumberHistory { TypeIndex = LotteryDraws.HeNei.EnumIndexStr, NumId = 20200101002m, Number = "55555" });
